Several gameplay tests pin behaviour to one or two hand-picked values. The task bar is checked for only two of the sixteen levels, the pee and poop buttons only for dogs 2 and 0, and the level setup and joystick activation only for dog 2. A level whose task panel is wired to the wrong slot, or a dog whose buttons or joystick never turn on, would pass the whole suite. Please widen these tests so every level's task panel and every dog's model, buttons and joystick are checked, in both level mode and free mode where the HUD is involved.

The HUD test opens level 3 in the city and expects the seventeenth-free task bar to show exactly child 10. It then opens level 3 in the village and expects exactly child 2. These two points fit one mapping, city * 8 + level - 1. City 1 level 3 gives 8 + 3 - 1 = 10 and city 0 level 3 gives 0 + 3 - 1 = 2. No other level is looked at. The other fourteen panels could point anywhere and nothing would fail. Level_setup already walks all sixteen city and village levels for the level objects and the timer, so the task bar is the odd one out.

The dog side has the same gap. Level_setup always passes dog 2 to Level and asserts new[] { false, false, mode == 1, false } for the dog models, and it checks the spawn position only for setup.dogs[2]. The HUD test sees the pee and poop buttons for dog 2 in level mode and for dog 0 in free mode. Joystick_by_index sets PlayerSelection_Script.DogIndex to 2 and nothing else. Each of these is indexed by the selected dog in the scripts, probably by a plain array lookup. Still, a wrong case in a switch for dog 1 or dog 3 would go unseen.

I want to widen the tests by looping over the inputs, the way Level_setup already loops over levels, not by copying the HUD test four more times. The file's habit is to build the expected array from Enumerable.Range with a predicate, as in Enumerable.Range(1, 8).Select(l => mode == 1 && l == level). That keeps each new check to one line.

For the task bar I read the children of ui.TaskBar as a bool array. That expression is already written out twice in HUD_start_and_task, and a third copy is coming, so I pull it into a small Tasks(GameUI) helper next to Active and use it in both existing asserts. The helper returns the same activeSelf sequence in the same child order, so those two asserts keep their meaning. A new fact, Task_bar_for_every_level, resets the host and sets level mode with the city and level from the same (i / 8, i % 8 + 1) split that Level_setup uses. It builds the HUD, runs one frame, and asserts three things: the task bar is up, the free-mode task panel is not, and only child city * 8 + level - 1 is active. For city 1 level 8 that is child 15, and for city 0 level 1 it is child 0. It also asserts Time.timeScale is 0, which the HUD test already shows for the opening frame, because the task dialog is meant to hold the game.

For the buttons I add Dog_buttons_for_every_dog. It loops over both modes and all four dogs, closes the task dialog, and expects PissingB and ShittingB to have exactly index dog active. It expects the controls to be all on in level mode and all but index 6 in free mode, which is what the existing HUD test asserts for the two cases it runs. The HUD test used level 3 for both modes. I use level 1 of the village, as Health_loss and Pause_and_sensitivity do. The level should not matter to the button wiring, and the HUD test still keeps its level-3 cases. Time.timeScale after closing the dialog is 1 in both existing cases, so I assert that too.

Level_setup already has a loop, so I add a dog to it and do not write a separate fact. I derive the dog from the level as (level + 1) % 4. Level 1 then still uses dog 2, and so does the free-mode entry appended as (0, 1, 1), so the exact case checked today is kept. Levels 2, 3 and 4 give dogs 3, 0 and 1, so every dog is seen in both the city and the village. The model assertion becomes Enumerable.Range(0, 4).Select(d => mode == 1 && d == dog). The spawn check moves to setup.dogs[dog]. The spawn points sit at x = i + 1 and are never zero, so the NotEqual(0, …) check still means the dog was moved to a spawn point whatever index it has.

Here is one value under the present lines and under the new ones. For city 0 level 3, Level_setup today passes dog 2 and expects models [false, false, true, false]. With the change it passes (3 + 1) % 4 = 0 and expects [true, false, false, false], and it reads the position of dog 0. For the free-mode entry nothing changes: dog stays 2 and every model is expected hidden, since mode == 1 is false.

Joystick_by_index becomes a loop over index 0 to 3. Each pass does a fresh Host.Reset and a fresh Activate_JoyStick. It hides the joystick under test first, as the original hid joystick 2, so the script really has to turn it on. It then expects only that index active. Index 2 is still one of the passes, so the old assertion is covered exactly.

There are some edge cases to keep in mind. Host.Reset is called at the top of every loop pass. Without it, objects from the last pass would stay in the scene, and HUD or setup scripts looking up by name or tag could find them. It should also clear PlayerPrefs and Time.timeScale between passes, as the HUD test relies on when it calls Reset three times in a row. GameUI.TotalTime is static and not stored in prefs, so I set it to 60 in each HUD pass as the other tests do. Free mode in the button test leaves CitySelected at 0 and VillageSelected at 1 through Level, just as the existing free-mode case does with city 0.

I leave the existing HUD test's own assertions on dogs 2 and 0 as they are. They also check the order of events around CloseTaskDialogue, which the new loops cover only at the end state. Nothing is loosened: every assertion now in the file still runs with the same expected value, or, in Level_setup, with a predicate that gives the same array wherever the dog is still 2.

The new loops do not yet cover Health_loss's DogRun objects per dog. That test shows DogRun on for dog 1 but does not show how the four DogRun objects map to dogs, so I will not guess that mapping here. The same holds for the pause flow, which does not depend on the dog.

@@ -27,6 +27,8 @@
     }
 
     static bool[] Active(GameObject[] objects) => objects.Select(o => o.activeSelf).ToArray();
+
+    static bool[] Tasks(GameUI ui) => ui.TaskBar.transform.Cast<Transform>().Select(t => t.gameObject.activeSelf).ToArray();
 
     static GameUI Hud()
     {
@@ -71,8 +73,9 @@
     {
         foreach ((int mode, int city, int level) in Enumerable.Range(0, 16).Select(i => (1, i / 8, i % 8 + 1)).Append((0, 1, 1)))
         {
+            int dog = (level + 1) % 4;
             Host.Reset();
-            Level(mode, city, level, 2);
+            Level(mode, city, level, dog);
             GameUI.TotalTime = -1;
             ActiveSelectedDog setup = Scene.Make("Setup", typeof(ActiveSelectedDog)).GetComponent<ActiveSelectedDog>();
             setup.City = Scene.Hidden("City");
@@ -89,9 +92,9 @@
             Assert.Equal(mode == 1, (city == 1 ? setup.City : setup.Village).activeSelf);
             Assert.False((city == 1 ? setup.Village : setup.City).activeSelf);
             Assert.Equal(Enumerable.Range(1, 8).Select(l => mode == 1 && l == level), Active(levels));
-            Assert.Equal(new[] { false, false, mode == 1, false }, Active(setup.dogs));
+            Assert.Equal(Enumerable.Range(0, 4).Select(d => mode == 1 && d == dog), Active(setup.dogs));
             Assert.Equal(mode == 1 ? LevelTimes[city][level - 1] : -1, GameUI.TotalTime);
-            if (mode == 1) Assert.NotEqual(0, setup.dogs[2].transform.position.x);
+            if (mode == 1) Assert.NotEqual(0, setup.dogs[dog].transform.position.x);
         }
     }
 
@@ -108,7 +111,7 @@
         Assert.Equal((0.5f, 0.5f), (ui.SensitivitySlider.GetComponent<Image>().fillAmount, ui.Slider.GetComponent<Slider>().value));
         Assert.DoesNotContain(true, Active(ui.Controls));
         Assert.True(ui.TaskBar.activeSelf && !ui.TaskFreeMode.activeSelf);
-        Assert.Equal(Enumerable.Range(0, 16).Select(i => i == 10), ui.TaskBar.transform.Cast<Transform>().Select(t => t.gameObject.activeSelf));
+        Assert.Equal(Enumerable.Range(0, 16).Select(i => i == 10), Tasks(ui));
 
         ui.CloseTaskDialogue();
         Assert.Equal(1, Time.timeScale);
@@ -121,7 +124,7 @@
         Level(1, 0, 3, 0);
         ui = Hud();
         Host.Frame();
-        Assert.Equal(Enumerable.Range(0, 16).Select(i => i == 2), ui.TaskBar.transform.Cast<Transform>().Select(t => t.gameObject.activeSelf));
+        Assert.Equal(Enumerable.Range(0, 16).Select(i => i == 2), Tasks(ui));
 
         Host.Reset();
         Level(0, 0, 3, 0);
@@ -134,6 +137,41 @@
         Assert.Equal(Enumerable.Range(0, 7).Select(i => i != 6), Active(ui.Controls));
         Assert.Equal(new[] { true, false, false, false }, Active(ui.PissingB));
         Assert.Equal(new[] { true, false, false, false }, Active(ui.ShittingB));
+    }
+
+    [Fact]
+    public void Task_bar_for_every_level()
+    {
+        foreach ((int city, int level) in Enumerable.Range(0, 16).Select(i => (i / 8, i % 8 + 1)))
+        {
+            Host.Reset();
+            Level(1, city, level, 0);
+            GameUI.TotalTime = 60;
+            GameUI ui = Hud();
+            Host.Frame();
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(ui.TaskBar.activeSelf && !ui.TaskFreeMode.activeSelf);
+            Assert.Equal(Enumerable.Range(0, 16).Select(i => i == city * 8 + level - 1), Tasks(ui));
+        }
+    }
+
+    [Fact]
+    public void Dog_buttons_for_every_dog()
+    {
+        foreach ((int mode, int dog) in Enumerable.Range(0, 8).Select(i => (i / 4, i % 4)))
+        {
+            Host.Reset();
+            Level(mode, 0, 1, dog);
+            GameUI.TotalTime = 60;
+            GameUI ui = Hud();
+            Host.Frame();
+            ui.CloseTaskDialogue();
+            Assert.Equal(1, Time.timeScale);
+            bool[] expected = Enumerable.Range(0, 4).Select(i => i == dog).ToArray();
+            Assert.Equal(expected, Active(ui.PissingB));
+            Assert.Equal(expected, Active(ui.ShittingB));
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => mode == 1 || i != 6), Active(ui.Controls));
+        }
     }
 
     [Fact]
@@ -683,12 +721,15 @@
     [Fact]
     public void Joystick_by_index()
     {
-        Host.Reset();
-        PlayerSelection_Script.DogIndex = 2;
-        Activate_JoyStick activate = Scene.Make("Joysticks", typeof(Activate_JoyStick)).GetComponent<Activate_JoyStick>();
-        activate.joysticks = Many("Joystick", 4);
-        activate.joysticks[2].SetActive(false);
-        Host.Frame();
-        Assert.Equal(new[] { false, false, true, false }, Active(activate.joysticks));
+        for (int index = 0; index < 4; index++)
+        {
+            Host.Reset();
+            PlayerSelection_Script.DogIndex = index;
+            Activate_JoyStick activate = Scene.Make("Joysticks", typeof(Activate_JoyStick)).GetComponent<Activate_JoyStick>();
+            activate.joysticks = Many("Joystick", 4);
+            activate.joysticks[index].SetActive(false);
+            Host.Frame();
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == index), Active(activate.joysticks));
+        }
     }
 }
